Hole decals are left loose in the scene once they are placed. If the surface they sit on moves or is destroyed, the hole hangs in the air where the surface used to be, which looks broken on platforms, doors and crates. I want a per-object option, settable in the inspector, that makes each decal stay with the surface it was placed on: it should move with that surface and disappear with it. It must be off by default, so that existing objects keep placing their decals exactly as they do today.

Each ray that hits an accepted collider ends in the same statement: `UnityEngine.Object.Instantiate(this.decalHole, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal))`. The result is thrown away. No parent is given, so the copy sits at the root of the scene with a fixed world position. The hit knows which collider the hole belongs to, but that link is lost as soon as the statement finishes. That is the whole cause: the position is right at the moment of placement, and nothing keeps it right afterwards.

Take an object at (0, 1.5, 0) above a platform whose top is at y = 1. The down ray is one unit long, so it reaches the top after half a unit, with hit point (0, 1, 0) and normal (0, 1, 0). The decal appears there unrotated. If the platform then slides three units along x, the decal today is still at (0, 1, 0), now over empty space. With the option on it ends at (3, 1, 0). With the option off it stays at (0, 1, 0), as now.

The fix is to keep the returned object and, when asked, make it a child of what was hit. Child objects follow their parent and are destroyed along with it, so both halves of the request come from one assignment. The alternative would be a component on the decal that tracks its surface every frame. That costs work per decal and still needs a rule for when the surface goes away, so parenting is the simpler choice.

I parent to `hit.collider.transform` rather than `hit.transform`. When a collider belongs to a rigidbody higher up in the hierarchy, `hit.transform` is the rigidbody's transform. A door panel animated under such a body would then move away from a hole attached to the body. The collider's own transform is the piece the ray actually struck, so it is the one to follow. The tag filter still goes through `appropriateObject(hit)` and is untouched, so attaching has no say in which surfaces are accepted.

Assigning `transform.parent` keeps the world position and rotation. That matters because the placement is computed in world space: a wall hit at (2, 1, 0) with normal (1, 0, 0) tips the decal's up axis onto x, and that must hold even if the wall itself is rotated. I set the parent after instantiation, with the same position and rotation arguments as before, so the first frame looks the same with the option on or off.

Scale is the weak point. If a surface is stretched unevenly and the decal is turned relative to its axes, a child can come out skewed, because a transform cannot undo that shear. Compensating would need an intermediate unscaled object, which would then have to be kept in step with the surface. I would rather say so in the comment on the option and leave the choice to whoever sets up the object. It is one more reason for the option to start off.

The placement statement occurs six times, once per direction. Adding the parenting to each copy would mean six places to keep in agreement, so I gather the cast, the check and the placement into one method that takes an origin and a direction. `createHoles` then calls it for forward, back, left, right, up and down in that same order, still passing `t.position` and still casting one unit. The order is worth keeping: if a decal prefab carries a collider, an early decal could be met by a later ray, and that should behave no differently from today.

The comment about one hit struct serving all six casts stops being true once each cast has its own. A stale hit can no longer carry over from one direction to the next, but the null collider check is still what separates a hit from a miss, so I keep that part of the explanation beside the cast. The class comment also needs a sentence on where decals live in the scene. I cast the result of `Instantiate` to `GameObject`, which is safe since the prefab field is one, and which also works where the call returns a plain `Object`.

The effects tests build this component with only a position and a `decalHole`, so they get the default and should see unparented decals as before. New tests should pin the default (no parent) and the option on: the parent is the collider's transform, and position and rotation match the unattached case. One should move the surface and check that the decal follows. Another should use a child collider under a rigidbody, and a last one a tag such as Barrel, which must still yield no decal.

@@ -3,7 +3,8 @@
  * unit long, along its local forward, back, left, right, up and down axes. Each ray that hits a
  * collider whose tag passes appropriateObject spawns a copy of decalHole at the hit point, turned
  * so its up axis faces along the surface normal. One object can therefore produce up to six
- * decals, one per direction.
+ * decals, one per direction. Decals are left loose in the scene unless attachToSurface is set, in
+ * which case each one becomes a child of the collider it was placed on.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     public GameObject decalHole;
 
     /// <summary>
+    /// When set, each decal is parented to the collider it was placed on, so it moves with that
+    /// surface and is destroyed with it. Off by default, which leaves decals loose in the scene.
+    /// A surface with uneven scale can skew an attached decal.
+    /// </summary>
+    public bool attachToSurface;
+
+    /// <summary>
     /// Tag match is by substring, so any tag containing one of these words is rejected; a null hit
     /// transform would throw.
     /// </summary>
@@ -28,48 +36,41 @@
     public virtual void createHoles()
     {
         Transform t = base.transform;
-        // One hit struct is reused for all six casts. The collider check after each cast relies on
-        // Raycast writing a hit with a null collider on a miss, so a miss never repeats an earlier
-        // hit.
-        RaycastHit hit = new RaycastHit();
         Vector3 tForward = base.transform.forward;
         Vector3 tBack = -base.transform.forward;
         Vector3 tLeft = -base.transform.right;
         Vector3 tRight = base.transform.right;
         Vector3 tUp = base.transform.up;
         Vector3 tDown = -base.transform.up;
-        Physics.Raycast(t.position, tForward, out hit, 1f);
+        this.createHole(t.position, tForward);
+        this.createHole(t.position, tBack);
+        this.createHole(t.position, tLeft);
+        this.createHole(t.position, tRight);
+        this.createHole(t.position, tUp);
+        this.createHole(t.position, tDown);
+    }
+
+    /// <summary>
+    /// Casts one ray from origin and places a decal if it hits an accepted surface.
+    /// </summary>
+    public virtual void createHole(Vector3 origin, Vector3 direction)
+    {
+        // The collider check after the cast relies on Raycast writing a hit with a null collider
+        // on a miss.
+        RaycastHit hit = new RaycastHit();
+        Physics.Raycast(origin, direction, out hit, 1f);
         if (hit.collider != null && this.appropriateObject(hit))
         {
             // FromToRotation(Vector3.up, normal) turns the prefab's up axis onto the normal. A
             // floor hit with an upward normal gives no rotation, and a wall whose normal points
             // along x tips the decal 90 degrees.
-            UnityEngine.Object.Instantiate(this.decalHole, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
-        }
-        Physics.Raycast(t.position, tBack, out hit, 1f);
-        if (hit.collider != null && this.appropriateObject(hit))
-        {
-            UnityEngine.Object.Instantiate(this.decalHole, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
-        }
-        Physics.Raycast(t.position, tLeft, out hit, 1f);
-        if (hit.collider != null && this.appropriateObject(hit))
-        {
-            UnityEngine.Object.Instantiate(this.decalHole, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
-        }
-        Physics.Raycast(t.position, tRight, out hit, 1f);
-        if (hit.collider != null && this.appropriateObject(hit))
-        {
-            UnityEngine.Object.Instantiate(this.decalHole, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
-        }
-        Physics.Raycast(t.position, tUp, out hit, 1f);
-        if (hit.collider != null && this.appropriateObject(hit))
-        {
-            UnityEngine.Object.Instantiate(this.decalHole, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
-        }
-        Physics.Raycast(t.position, tDown, out hit, 1f);
-        if (hit.collider != null && this.appropriateObject(hit))
-        {
-            UnityEngine.Object.Instantiate(this.decalHole, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
+            GameObject hole = (GameObject)UnityEngine.Object.Instantiate(this.decalHole, hit.point, Quaternion.FromToRotation(Vector3.up, hit.normal));
+            if (this.attachToSurface)
+            {
+                // The collider's own transform is used because hit.transform is the rigidbody's
+                // when there is one. Setting the parent keeps the world position and rotation.
+                hole.transform.parent = hit.collider.transform;
+            }
         }
     }
 
